The quit tests only ever send a single quit in the middle of a download, an extraction, an integrity check or a patch. A user who presses the window's close twice sends a second quit while the first cancel is still running, and nothing covers that. A repeated quit during cleanup could crash the launcher, give a non-zero exit code, or let a later step run. Each of the four interrupted steps should also be exercised with two quits sent back to back. The outcome must match the single-quit case: the same cancel line, exit code 0, and the same lines absent.

Each test in this class follows the same pattern. It makes one step slow enough to interrupt, starts the launcher, and waits for a line showing the step has begun. Then it calls launcher.Send("quit") exactly once, waits for the matching cancel line, requires WaitForExit to return 0, and checks that lines from later steps never appeared or, in the extraction test, that the archive and the game folder are gone. The download test waits for "txtProgressText1: Прогресс закачки". The extraction test waits for "txtStatus: Начало процесса разархивации..". The integrity theory waits for its checking line, and the patch test waits for "txtProgressText2: Применение: 0 из 5".

What none of them covers is a quit that arrives while the launcher is already cancelling. That is a realistic input. Closing a window that does not vanish immediately invites a second click, and the console receives a second quit. The cancel paths are where this matters most. The extraction cancel deletes the archive and the partly extracted game folder. The download cancel stops a transfer before its file is handled. The patch cancel interrupts a sequence of tool runs. A second quit that re-enters any of these could try to delete something already gone, cancel an already cancelled operation, or let the next step slip through. Any of those would show up as a crash, a non-zero exit code, or a line that should never be printed.

The cheapest way to cover this reuses each scenario as it stands and only varies how many quits are sent. The setup that makes each step slow is the expensive and delicate part: the rate-limited server, the 8 MiB PPMd archive, the 1 GiB sparse file, and the sleeping tool script. Duplicating it into four new tests would double that setup code. Turning each test into a theory with an int quits parameter keeps one body per scenario. The single-quit row then runs exactly what runs today, so no existing check is dropped or loosened.

The sending itself moves into a small private static helper, Quit(launcher, times), which calls launcher.Send("quit") that many times in a loop. I want the two quits sent back to back with no wait between them. That way the second lands while the first cancel is most likely still in progress, which is the interesting case. Waiting for the cancel line before sending the second quit would be tempting but wrong. Once the cancel line appears the launcher is probably about to exit, so the second quit would mostly test writing to a closing pipe rather than the launcher's handling of a repeated quit.

That ordering also limits a race I have to keep in mind. If the launcher exited before the second Send, the write to its standard input could probably fail with a broken pipe. Each step's cancel does real work afterwards: removing files, stopping the transfer, or waiting for the running tool. Two consecutive writes from the test are therefore very likely to reach the launcher while it is still alive. A pause between them would make the race worse, so I keep none.

For the download and extraction tests, the attribute changes from Fact to Theory with rows for 1 and 2. The signature gains int quits, and the single Send line becomes a call to the helper. The assertions stay exactly as they are. In the extraction case they become more interesting with two quits: File.Exists(archive) and Directory.Exists(install.Game) must both still be false. A second quit must not interrupt the cleanup halfway and leave the archive or the folder behind.

The integrity theory already takes game, checking and stopping. It gains a fourth parameter, and each of its two rows is duplicated with 1 and 2. That gives four rows in all. The true rows keep "txtStatus: Выполнение проверки набора файлов игры." and "txtProgressText1: 1200100324". The false rows keep "txtStatus: 1200100922" and "txtProgressText1: 1200100316". Only the new last argument differs, so the check strings are copied character for character.

The patch test gets the same treatment as the first two. With two quits, the assertions that "txtStatus: Все файлы успешно обновлены." and "game started" never appear matter more. If the second quit were read as a request to resume or to continue, the remaining tool runs would finish and the success line would show up.

As an example, take DuringAnExtraction with quits = 1. The launcher receives one "quit" line after the unpacking status line, exactly as today. It prints "txtProgressText1: Отмена разархивации.", exits with 0, and both the archive and install.Game are gone. With quits = 2 it receives two "quit" lines in immediate succession after the same status line. The expectations are identical: the same cancel line, exit code 0, and no archive or folder. Likewise the integrity row (false, "txtStatus: 1200100922", "txtProgressText1: 1200100316", 2) must still reach the stopping line and exit with 0 without printing "game started".

I cannot count how often a line was printed with the helpers this class already uses. Printed answers only whether a line appeared. So the double-quit rows do not assert that the cancel line appears exactly once. They assert what the single-quit rows assert, which is the behaviour a user sees: the step stops, the launcher closes cleanly, and nothing later runs. That is enough to catch a crash, a hang (WaitForExit or WaitFor would not complete), a wrong exit code, or a step running after the cancel.

The file's header comment says each test sends quit and then requires the cancel line, exit code 0, and the absence of later lines. That stays true, but it no longer describes the whole class. I extend it with a sentence saying each test also runs with two quits sent back to back, and that the second must change neither what is printed nor what is returned. That keeps the header an accurate summary of what these tests now pin down.

Nothing outside this class depends on these test methods, and their names can stay. Changing Fact to Theory only changes how xUnit enumerates the cases. The helper needs nothing new: it calls the same Send method each test already uses, on the Launcher type the tests already hold, so no import is required.

@@ -3,7 +3,10 @@
  * extraction, an integrity check or a patch is in progress. Each test first makes its step last
  * long enough to be interrupted: a rate-limited server, an archive slow to unpack, a one-gigabyte
  * listed file, or a tool script that sleeps before each run. It then requires the matching cancel
- * line, exit code 0, and the absence of the lines later steps would print.
+ * line, exit code 0, and the absence of the lines later steps would print. Each test also runs
+ * with two quits sent back to back, as when the window's close is pressed twice: the second quit
+ * arrives while the first cancel is still running and must change neither what the launcher
+ * prints nor what it returns.
  */
 using System;
 using System.IO;
@@ -14,8 +17,10 @@
 /// </summary>
 public class QuitTests
 {
-    [Fact]
-    public void DuringADownload_TheDownloadStops_AndTheLauncherClosesWithZero()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DuringADownload_TheDownloadStops_AndTheLauncherClosesWithZero(int quits)
     {
         using (var install = new Install())
         {
@@ -25,7 +30,7 @@
             install.StartServer(1000000);
             Launcher launcher = install.Start();
             launcher.WaitFor("txtProgressText1: Прогресс закачки");
-            launcher.Send("quit");
+            Quit(launcher, quits);
             launcher.WaitFor("txtProgressText1: Отмена скачивания и выход.");
             Assert.Equal(0, launcher.WaitForExit());
             // The processing line never appears, so the quit ended the download before its file
@@ -34,8 +39,10 @@
         }
     }
 
-    [Fact]
-    public void DuringAnExtraction_ItStops_TheArchiveAndTheFolderAreRemoved_AndTheLauncherCloses()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DuringAnExtraction_ItStops_TheArchiveAndTheFolderAreRemoved_AndTheLauncherCloses(int quits)
     {
         using (var install = new Install())
         {
@@ -61,19 +68,22 @@
             install.StartServer();
             Launcher launcher = install.Start();
             launcher.WaitFor("txtStatus: Начало процесса разархивации..");
-            launcher.Send("quit");
+            Quit(launcher, quits);
             launcher.WaitFor("txtProgressText1: Отмена разархивации.");
             Assert.Equal(0, launcher.WaitForExit());
-            // After the cancel both the archive and the partly extracted game folder must be gone.
+            // After the cancel both the archive and the partly extracted game folder must be gone,
+            // also when a second quit arrived while they were being removed.
             Assert.False(File.Exists(archive));
             Assert.False(Directory.Exists(install.Game));
         }
     }
 
     [Theory]
-    [InlineData(true, "txtStatus: Выполнение проверки набора файлов игры.", "txtProgressText1: 1200100324")]
-    [InlineData(false, "txtStatus: 1200100922", "txtProgressText1: 1200100316")]
-    public void DuringAnIntegrityCheck_TheCheckEnds_AndTheLauncherCloses(bool game, string checking, string stopping)
+    [InlineData(true, "txtStatus: Выполнение проверки набора файлов игры.", "txtProgressText1: 1200100324", 1)]
+    [InlineData(true, "txtStatus: Выполнение проверки набора файлов игры.", "txtProgressText1: 1200100324", 2)]
+    [InlineData(false, "txtStatus: 1200100922", "txtProgressText1: 1200100316", 1)]
+    [InlineData(false, "txtStatus: 1200100922", "txtProgressText1: 1200100316", 2)]
+    public void DuringAnIntegrityCheck_TheCheckEnds_AndTheLauncherCloses(bool game, string checking, string stopping, int quits)
     {
         using (var install = new Install())
         {
@@ -93,15 +103,17 @@
             install.StartServer();
             Launcher launcher = install.Start();
             launcher.WaitFor(checking);
-            launcher.Send("quit");
+            Quit(launcher, quits);
             launcher.WaitFor(stopping);
             Assert.Equal(0, launcher.WaitForExit());
             Assert.False(launcher.Printed("game started"));
         }
     }
 
-    [Fact]
-    public void WhilePatching_ThePatchStops_AndTheLauncherCloses()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WhilePatching_ThePatchStops_AndTheLauncherCloses(int quits)
     {
         using (var install = new Install())
         {
@@ -112,7 +124,7 @@
             install.StartServer();
             Launcher launcher = install.Start();
             launcher.WaitFor("txtProgressText2: Применение: 0 из 5");
-            launcher.Send("quit");
+            Quit(launcher, quits);
             launcher.WaitFor("txtProgressText1: Отмена применения патча.");
             Assert.Equal(0, launcher.WaitForExit());
             // Neither the success line nor the launch appears after the patch was stopped.
@@ -120,4 +132,16 @@
             Assert.False(launcher.Printed("game started"));
         }
     }
+
+    /// <summary>
+    /// Sends quit the given number of times with no wait in between, so that with more than one
+    /// the later quits reach the launcher while the cancel started by the first is still running.
+    /// </summary>
+    private static void Quit(Launcher launcher, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            launcher.Send("quit");
+        }
+    }
 }
